The page info provider should raise Changed whenever the page index, page count or word count differs from the last tick, but some real changes pass in silence. Certain combinations of old and new counts are taken for the same, and a change is also lost when reading the counts fails part way through a tick. Listeners then keep showing outdated numbers until something else changes. Changed should be raised for every difference in any of the three counts. After a failed reading, all three should keep their previous values, so that the next successful tick still reports the change.

CheckPageInfo decides whether to raise Changed by taking GetHashCode before the three properties are overwritten and again afterwards, and comparing the two numbers. That reads like a comparison of the counts, but it is only a comparison of one int derived from them. Unequal hashes prove that something changed; equal hashes prove nothing. The code treats equal hashes as proof that nothing happened, and that is the root of the first problem.

The formula makes this easy to hit with ordinary documents. The page count is multiplied by 397 and then combined with the word count by exclusive or, so the word count is not confined to a range of its own. Once a text has a few hundred words, its word count overlaps the bits that the page count contributes, and one can cancel a change in the other.

Take a page index of 0, one page and 400 words. The hash is 397 ^ 400, which is 29. If the next tick finds page index 0, two pages and 775 words, the hash is 794 ^ 775, which is also 29. Under the present lines the properties already hold 2 and 775, yet the condition is false and OnChanged is not called. Comparing the counts themselves gives 1 against 2 and 400 against 775, so the event goes out.

There is a worse case at the very start. Before the first reading all three counts are zero, and their hash is 0. A document with page index 0, one page and exactly 397 words hashes to 397 ^ 397, which is 0 as well. The first tick therefore stores the right numbers and tells nobody. A listener that relies on the event would go on showing whatever it started with.

A missed event does not heal by itself. The setters have already overwritten the old values by the time the hashes are compared, so the following tick compares the new state with itself. Nothing is raised until one of the counts moves again, and for a document that is only being read that may be a long time.

The second way to lose a change comes from that same overwriting. PageCount is assigned first, then PageIndex, and only then is the document text fetched and split for WordCount. If one of the later reads throws, the earlier assignments stand although no event was raised. Say the stored state is 0, 1 and 400, the page count becomes 2, and fetching the text fails. The provider now holds 0, 2 and 400. When the next tick succeeds with those same numbers, both hashes are 650 and the change of page count is never announced.

So I want two things: a comparison of the actual values, and no stored value touched until all three have been read. Both follow if the three counts are treated as one reading. I introduce a small private value type, PageInfo, with the index, the page count and the word count fixed at construction. The provider keeps one of these instead of three separate ints. Each tick reads into locals, builds a new PageInfo, compares it with the stored one, and only replaces the stored one when they differ.

Improving the hash is not a real alternative. Any function that squeezes three ints into one int must give some different triples the same result, so a better mix would only make the failure rarer and harder to understand. The provider's own Equals cannot serve in place of the hash either, because before and after the update there is only one provider object, and it always equals itself. What is needed is a separate copy of the previous counts to compare against.

Three locals holding the old counts would cure the collisions with fewer lines, but the properties would still be overwritten one by one, and the half-finished reading would remain. Locals for the new counts would cure both, at the price of spelling out the three-way comparison a second time next to the one in Equals. With the comparison living in PageInfo, the tick and the provider's Equals share the same definition of sameness and cannot drift apart.

I make PageInfo a struct because its default value is all zeros, which is exactly the state the provider starts in today. No initialisation is needed in the constructor, and its signature stays as it is; the main ribbon form, which creates the provider from its document editor and a UI clock, is unaffected. An empty document whose counts are all zero on the first tick still raises nothing, since there is no difference to report.

The public side keeps its shape. PageIndex, PageCount and WordCount remain readable ints and now return what the stored reading holds; their private setters go, because nothing should be able to replace one count without the others. The provider's GetHashCode returns the same number as before for the same counts, since the formula moves into PageInfo unchanged along with its worked example. A hash is still fine for hashing; it is only wrong as a test for equality.

The order inside a tick also matters. The new reading is stored before OnChanged is called, so a handler that asks the provider for its properties sees the new numbers, as it does today. The counts are read in the present order, page count, then page index, then words, and the check that the control has views still guards all of it. An exception from a read travels out of CheckPageInfo exactly as it does now; the only difference is that it leaves the previous reading whole.

The comment at the head of the file explains the detection through GetHashCode and speaks of private-set properties, and both statements become false. I rewrite that passage to say that the values are read together and compared one by one, and why a hash would not do. Without that reason, somebody could well shorten the comparison back to a hash later.

A test should pin down the colliding pairs: from 0, 1, 400 to 0, 2, 775, and from the initial zeros to 0, 1, 397, each raising Changed exactly once. An unchanged reading should raise nothing. A reading that fails on the text after the page count has moved should leave all three properties at their old values, and the next good tick should raise the event. Whether the rich edit control can be driven to such exact counts in a test still has to be checked; it probably takes some care with the layout, while the tick itself should be easy to trigger through a fake timer.

@@ -1,9 +1,9 @@
 /*
  * Polls a RichEditControl on each timer tick for the print-layout page count, the current page
  * index and the document word count, and raises Changed when these differ from the previous tick.
- * The timer event calls CheckPageInfo, which overwrites the three private-set properties. It
- * detects a change by comparing GetHashCode, which is built from those same three values, before
- * and after the update.
+ * The timer event calls CheckPageInfo, which reads all three values into a PageInfo before it
+ * stores any of them. It detects a change by comparing that PageInfo count by count with the
+ * stored one; comparing hash codes would not do, because different counts can share a hash code.
  */
 using System;
 using DevExpress.XtraRichEdit;
@@ -16,6 +16,47 @@
 	/// </summary>
 	public class PageInfoProvider
 	{		
+		/// <summary>
+		/// One reading of the three counts, fixed once it is made. Two readings are equal only if
+		/// all three counts are equal; equal hash codes alone do not prove that.
+		/// </summary>
+		private struct PageInfo : IEquatable<PageInfo>
+		{
+			public readonly int PageIndex;
+			public readonly int PageCount;
+			public readonly int WordCount;
+
+			public PageInfo(int pageIndex, int pageCount, int wordCount)
+			{
+				PageIndex = pageIndex;
+				PageCount = pageCount;
+				WordCount = wordCount;
+			}
+
+			public bool Equals(PageInfo other)
+			{
+				return PageIndex == other.PageIndex && PageCount == other.PageCount && WordCount == other.WordCount;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is PageInfo && Equals((PageInfo) obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					// Example: index 0, count 2, words 5 gives (0*397)^2 = 2, then (2*397)^5 = 799;
+					// unchecked lets the products wrap on large counts.
+					int hashCode = PageIndex;
+					hashCode = (hashCode*397) ^ PageCount;
+					hashCode = (hashCode*397) ^ WordCount;
+					return hashCode;
+				}
+			}
+		}
+
 		private readonly RichEditControl myControl;
 
 		private event EventHandler myChanged;
@@ -65,9 +106,10 @@
 		/// </summary>
 		private string[] mySeparator = new string[] {Environment.NewLine, " ", "\t", "\r", "\n"};
 		
-		private int myPageIndex;
-		private int myPageCount;
-		private int myWordCount;
+		/// <summary>
+		/// The last complete reading; all counts are 0 until the first one.
+		/// </summary>
+		private PageInfo myPageInfo;
 
 
 		public PageInfoProvider(RichEditControl richEditControl, ITimer timer)
@@ -87,16 +129,17 @@
             // Nothing is read or raised while the control has no views.
             if (myControl.Views != null)
 			{
-				// The hash of the previous values must be taken now, because the setters below
-				// overwrite them.
-				int oldHashCode = GetHashCode();
+				// Read everything before storing anything: if one of the reads throws, the previous
+				// reading stays whole and the next tick still finds the difference.
+				int pageCount = myControl.Views.PrintLayoutView.PageCount;
+				int pageIndex = myControl.Views.PrintLayoutView.CurrentPageIndex;
+				int wordCount = myControl.Document.Text.Split(mySeparator, StringSplitOptions.RemoveEmptyEntries).Length;
+				PageInfo current = new PageInfo(pageIndex, pageCount, wordCount);
 
-                PageCount = myControl.Views.PrintLayoutView.PageCount;
-                PageIndex = myControl.Views.PrintLayoutView.CurrentPageIndex;
-				WordCount = myControl.Document.Text.Split(mySeparator, StringSplitOptions.RemoveEmptyEntries).Length;
-
-				if (oldHashCode != GetHashCode())
+				if (!current.Equals(myPageInfo))
 				{
+					// Stored before raising, so that handlers see the new counts.
+					myPageInfo = current;
                     OnChanged();
 				}
 			}
@@ -104,20 +147,17 @@
 
 		public int PageIndex
 		{
-			get { return myPageIndex; }
-			private set { myPageIndex = value; }
+			get { return myPageInfo.PageIndex; }
 		}
 
 		public int PageCount
 		{
-			get { return myPageCount; }
-			private set { myPageCount = value; }
+			get { return myPageInfo.PageCount; }
 		}
 
 		public int WordCount
 		{
-			get { return myWordCount; }
-			private set { myWordCount = value; }
+			get { return myPageInfo.WordCount; }
 		}
 
 		/// <summary>
@@ -125,7 +165,7 @@
 		/// </summary>
 		protected bool Equals(PageInfoProvider other)
 		{
-			return PageIndex == other.PageIndex && PageCount == other.PageCount && WordCount == other.WordCount;
+			return myPageInfo.Equals(other.myPageInfo);
 		}
 
 		public override bool Equals(object obj)
@@ -138,15 +178,7 @@
 
 		public override int GetHashCode()
 		{
-			unchecked
-			{
-				// Example: index 0, count 2, words 5 gives (0*397)^2 = 2, then (2*397)^5 = 799;
-				// unchecked lets the products wrap on large counts.
-				int hashCode = PageIndex;
-				hashCode = (hashCode*397) ^ PageCount;
-				hashCode = (hashCode*397) ^ WordCount;
-				return hashCode;
-			}
+			return myPageInfo.GetHashCode();
 		}
 	}
 }
